When the coin flip popup misbehaves, the console says nothing about it. A coin held by a combat pause, an inspector reference left empty, a wait set shorter than the one before it and a target team with no label all look the same from outside: the popup hangs, or ends oddly. We want the popup to report each stage of its life, how long pauses held the spin, and any setup that cannot work, in lines that are easy to filter and never repeat every frame. What the player sees and hears, and its timing, must stay the same.

The popup runs a short scripted sequence: it is created with a preset team, picks a label, spins the coin, plays a voice, waits and closes. None of the steps I am touching leaves any trace. If the sequence stops halfway, the only evidence is a coin on the screen, and whoever looks into it has to guess which step was the last to run.

The pause branch is the clearest case. While `combatManager.Paused` is true the loop yields and continues, so the spin stands still for as long as the flag stays set. That is intended, but a flag that is never cleared gives a popup that never finishes, and from the outside it cannot be told apart from a coroutine that died on an exception. One line when the hold begins and one when it ends separates the two.

The second gap is setup. `Init` takes two managers from the context and goes straight on to `ResultBlueLabel.SetActive`. An empty label reference throws right there, which is at least loud. A missing manager or effect object only hurts later, inside the coroutine, where the exception ends the sequence before `Close` is reached. I want all of these named together at the start, before the first of them is used, so the check goes directly after the managers are fetched and ahead of the label lines.

Two settings are wrong without throwing at all. The second wait is `WaitBeforeClose - WaitBeforeVoice`. With 2.5 and 0.3 that is 2.2 seconds, as the comment there says. With 0.2 and 0.3 it is negative, so the popup can no longer close `WaitBeforeClose` seconds after the flip, because the first wait alone is already longer. Today that passes silently; with the new check it gives a warning carrying both values. A `FlipTime` of zero or less is similar: the loop condition is false at once and the coin snaps straight to its final angle.

The target team deserves a check too. The labels are switched by comparing `targetResult` with `Team.Blue` and `Team.Red`, so any other value leaves both of them off. I know that `CombatManager` calls `CoinFlipPopup.Create(startingColor)`, and whether `startingColor` can ever hold something else still has to be checked there. A warning costs nothing if it cannot, and explains a blank result if it can.

I considered turning these warnings into corrections, such as clamping the second wait or falling back to one team. That would change what the popup does, and it would hide the mistake from the person able to fix the prefab or the caller. The need here is to make the state visible, so every check only reports, and the code after it runs exactly as before, including any exception it would have thrown.

For output I use Unity's own `Debug.Log` and `Debug.LogWarning`, since `UnityEngine` is already in use here. A common prefix in front of every line makes the console easy to filter by popup. Ordinary stages go out as plain logs and broken setup as warnings, so a healthy flip adds no warnings of its own. The helpers are static, because `Create` is static and has to log as well.

The loop is where careless logging would do harm. It runs once per frame, so a message placed plainly in the pause branch would write dozens of lines per second of pause. A local `held` flag fixes that: the first paused frame sets it and logs, later paused frames skip the block, and the first running frame clears it and logs the length. The `yield return null` and `continue` keep their places, so the frame pattern of the loop does not change.

Pause length needs a clock that keeps moving. `elapsedTime` is no use, since by design it stands still during a pause, and scaled game time might be stopped as well if the pause is done through the time scale. I measure with `Time.realtimeSinceStartup`, both for each hold and for the whole spin. Real duration minus held time should then land near `FlipTime`, usually a little above it because the loop moves in whole frames. A large difference points at a frame hitch or a changed time scale.

Take a flip to red with `BlueAngle` at 90, a target of 270, a `FlipCount` of 15 and a `FlipTime` of 1.2. The present code adds 15 * 360 to 270 and spins to 5670 degrees without a word. The new code does the same spin and reports a start towards Red from 90 to 5670 degrees in 1.20 s. If combat pauses when `elapsedTime` is 0.4 and resumes three seconds later, there is one line saying the spin is held at 0.40 s of 1.20 s, one saying it resumes after about 3.00 s, and a finish line counting one pause. If combat never resumes, the hold line is the last one, and that is the answer.

Every stage line goes out before the step it announces, or right after the one it confirms, so that an exception falls between two known points. The finish line follows the snap to `targetAngle` and comes before the effect objects are switched. The voice line precedes `PlaySound` and gives the full sound name, such as `BlueFirst`, because that name is put together from the team and a missing clip is otherwise hard to trace. The closing lines show whether the wait ended and whether `AfterClose` was reached.

A pause cannot be left open when the loop ends. Leaving the loop requires `elapsedTime` to reach `FlipTime`, and it does not advance on a paused frame, so a running frame always comes first and closes the hold. The totals in the finish line are therefore complete. A pause that starts on the very first frame is covered too, and is reported at 0.00 s. A pause after the spin is not reported, because the two waits that follow never look at the flag.

The cost is small: about six plain lines per flip plus two for each pause, and some string building at moments that are not frame critical. The created line does name the winner before the coin lands, but only in the local log, and the result is fixed by then anyway. Callers of `Create` get the same popup back, and the only thing new to them is the console output.

A play mode test should pin down the parts that are easy to break. With the pause flag held for many frames, exactly one hold line and one resume line should appear. With a complete prefab and sensible timings there should be no warnings. Clearing `CoinHolder` should give a warning that names it, and setting `WaitBeforeClose` below `WaitBeforeVoice` should give one with both numbers. A last check is that the final angle and the order of effects, voice and close match what they are now.

@@ -63,6 +63,7 @@
 		PopupManager popupManager = Context.Instance.GetObject<PopupManager>("popupManager");
 		CoinFlipPopup popUp = popupManager.Create<CoinFlipPopup>("CoinFlipPopup"); 
 		popUp.targetResult = targetResult;
+		LogStep("Created with target result " + targetResult);
 
 		return popUp;
 	}
@@ -73,6 +74,9 @@
 
 		soundManager = Context.Instance.GetObject<SoundManager>("soundManager");
 		combatManager = Context.Instance.GetObject<CombatManager>("combatManager");
+
+		// Runs before the first use of the references, so the warnings come ahead of any exception.
+		ReportSetupProblems();
 		
 		ResultBlueLabel.SetActive(targetResult == Team.Blue);
 		ResultRedLabel.SetActive(targetResult == Team.Red);
@@ -104,15 +108,39 @@
 
 		targetAngle += FlipCount * 360;
 
+		// Diagnostics only. Real time is used because elapsed time stands still during a pause.
+		float startedAt = Time.realtimeSinceStartup;
+		float heldSince = 0;
+		float heldTime = 0;
+		int holdCount = 0;
+		bool held = false;
+		LogStep("Spin started towards " + targetResult + ", from " + startingAngle + " to "
+			+ targetAngle + " degrees in " + Seconds(FlipTime));
+
 		while (elapsedTime < FlipTime) 
 		{
 			// While combat is paused, elapsed time does not advance, so the spin freezes and then
 			// resumes where it stopped.
 			if (combatManager.Paused)
 			{
+				// Logged once per pause, not once per frame.
+				if (!held)
+				{
+					held = true;
+					heldSince = Time.realtimeSinceStartup;
+					holdCount++;
+					LogStep("Spin held by combat pause at " + Seconds(elapsedTime) + " of " + Seconds(FlipTime));
+				}
 				yield return null;
 				continue;
 			}
+			if (held)
+			{
+				held = false;
+				float holdLength = Time.realtimeSinceStartup - heldSince;
+				heldTime += holdLength;
+				LogStep("Spin resumed after a pause of " + Seconds(holdLength));
+			}
 			angle = Easing.Tween(startingAngle, targetAngle, elapsedTime / FlipTime, Easing.Float.EaseInSine);
 
 			CoinHolder.transform.localEulerAngles = new Vector3(0, angle, 0);
@@ -123,6 +151,9 @@
 
 		// Snaps to the exact final angle, since the loop exits before the tween reaches its end.
 		CoinHolder.transform.localEulerAngles = new Vector3(0, targetAngle, 0);
+		LogStep("Spin finished on " + targetResult + " at " + targetAngle + " degrees after "
+			+ Seconds(Time.realtimeSinceStartup - startedAt) + " of real time, held for "
+			+ Seconds(heldTime) + " by " + holdCount + " pause(s)");
 		FlipFX1.SetActive(false);
 		FlipFX2.SetActive(false);
 		ResultFXBlue.SetActive(targetResult == Team.Blue);
@@ -132,11 +163,15 @@
 
 		yield return new WaitForSeconds(WaitBeforeVoice);
 		// The sound name is built from the team, for example "BlueFirst".
-		soundManager.PlaySound(targetResult + "First");
+		string voiceSound = targetResult + "First";
+		LogStep("Playing voice " + voiceSound);
+		soundManager.PlaySound(voiceSound);
 
 		// Together with the first wait, this makes WaitBeforeClose the total time after the flip
 		// ends; with defaults that is 0.3 and then 2.2 seconds.
-		yield return new WaitForSeconds(WaitBeforeClose - WaitBeforeVoice);
+		float closeDelay = WaitBeforeClose - WaitBeforeVoice;
+		yield return new WaitForSeconds(closeDelay);
+		LogStep("Closing after a last wait of " + Seconds(closeDelay));
 
 		Close();
 	}
@@ -145,6 +180,55 @@
 	{
 		base.AfterClose();
 
+		LogStep("Closed, removing the popup");
 		Remove();
 	}
+
+	const string LOG_PREFIX = "[CoinFlipPopup] ";
+
+	/// <summary>
+	/// Warns about references and settings that would stop the flip halfway or make it look wrong.
+	/// It only reports; nothing is corrected here.
+	/// </summary>
+	void ReportSetupProblems()
+	{
+		WarnIf(soundManager == null, "soundManager is not in the context");
+		WarnIf(combatManager == null, "combatManager is not in the context");
+
+		WarnIf(CoinHolder == null, "CoinHolder is not assigned");
+		WarnIf(ResultAnimator == null, "ResultAnimator is not assigned");
+		WarnIf(ResultBlueLabel == null, "ResultBlueLabel is not assigned");
+		WarnIf(ResultRedLabel == null, "ResultRedLabel is not assigned");
+		WarnIf(FlipFX1 == null, "FlipFX1 is not assigned");
+		WarnIf(FlipFX2 == null, "FlipFX2 is not assigned");
+		WarnIf(ResultFXBlue == null, "ResultFXBlue is not assigned");
+		WarnIf(ResultFXRed == null, "ResultFXRed is not assigned");
+
+		// Labels and result effects exist only for Blue and Red.
+		WarnIf(targetResult != Team.Blue && targetResult != Team.Red,
+			"Target result " + targetResult + " has no label or result effect");
+		WarnIf(FlipTime <= 0,
+			"FlipTime is " + Seconds(FlipTime) + ", the coin will not spin");
+		WarnIf(WaitBeforeClose < WaitBeforeVoice,
+			"WaitBeforeClose (" + Seconds(WaitBeforeClose) + ") is shorter than WaitBeforeVoice ("
+			+ Seconds(WaitBeforeVoice) + "), the popup will close later than set");
+	}
+
+	static void LogStep(string message)
+	{
+		Debug.Log(LOG_PREFIX + message);
+	}
+
+	static void WarnIf(bool problem, string message)
+	{
+		if (problem)
+		{
+			Debug.LogWarning(LOG_PREFIX + message);
+		}
+	}
+
+	static string Seconds(float value)
+	{
+		return value.ToString("F2") + " s";
+	}
 }
